When a LINQ query's first clause already starts its own line and no node precedes it to align with, the later clauses are not aligned. They keep whatever indentation they had, so the query comes out ragged. In that case the later clauses should line up under the first clause. The first clause should stay where it is, and queries that do have a preceding node should format as before.

In the branch that aligns an element past a preceding node, `alignmentBase` is set to the result of `GetNodeForWrapElement(firstWrapElement, operationContext, true)`, and `nodeSize` is computed from it straight away. Only afterwards does the code test `alignmentBase == Node.None` and return 0. According to the comment, this branch serves two kinds of element: the first element itself, and a later element when alignment with an already wrapped first element is requested. The early return treats both alike. For the first element, 0 is right, because nothing exists to measure from. For a later element it is wrong, because the first element is itself a usable reference. The lookup probably yields `Node.None` when the query is the leftmost child of its parent, though that still has to be checked against real trees.

Suppose the first element sits at indentation 12, nothing precedes it, and a later element sits at 4. At best, the present lines return 0 and the later element stays at 4, eight columns left of the first. With the first element as the base and a width of 0, the result is 12 - 4 + 0 = 8, which brings the later element to 12. When a preceding node exists, the comment's own example still holds: indentation 10, width 6 and current indentation 4 give 12 both before and after.

There is a second weakness in the same lines: `GetNodeSize` is asked to measure `Node.None` before the check runs. I would have to check what the maintainer's column lookups do with that value, but the width of a missing node has no meaning either way. I therefore want the width computed only once a preceding node is known to exist, and set to 0 when the first element becomes the base, since a later element belongs under its start and not past its end.

I could instead make `GetNodeForWrapElement` search further up the tree until it finds some left neighbour. I decide against that because its result probably also determines where elements are wrapped and unwrapped, so a wider search could move line breaks as well as indentation. The choice of alignment base belongs to the indentation calculation, so I put it in a private method, `GetAlignmentBase`, which returns the node together with its width. The `Node.None` check after it stays, because the first element without a predecessor still has to return 0. The comment above that check has to say that it now concerns the first element. `LinqClausesFormatter` creates the provider without arguments, and that keeps working.

Tests should pin down three cases under the style that wraps only long lines, each with a first clause that already starts a line and is kept there. With no preceding node, a later clause at a different indentation must end up in the first clause's column. In the same query, the first clause must not move. With a preceding node, both clauses must still line up just past that node.

@@ -190,15 +190,15 @@
                 // with an already wrapped first element is requested. The element then lines up
                 // just past the node the first element follows. For example, that node at
                 // indentation 10 and 6 columns wide, with current indentation 4, gives 10 - 4 + 6
-                // = 12.
+                // = 12. When the first element follows no node, a later element lines up under the
+                // first element instead.
                 if (alignmentBase == Node.None)
                 {
-                    alignmentBase = GetNodeForWrapElement(firstWrapElement, operationContext, true);
-                    nodeSize = GetNodeSize(alignmentBase, operationContext);
-                }
-
-                // With no preceding node there is nothing to align to, so the indentation stays as
-                // it is.
+                    alignmentBase = GetAlignmentBase(wrapElement, firstWrapElement, operationContext, out nodeSize);
+                }
+
+                // With no preceding node the first element has nothing to align to, so its
+                // indentation stays as it is.
                 if (alignmentBase == Node.None)
                 {
                     return 0;
@@ -266,6 +266,25 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the node the first element follows, with its width in nodeSize. When there is no
+        /// such node, a later element gets the first element with a width of 0, and the first
+        /// element gets Node.None.
+        /// </summary>
+        private Node GetAlignmentBase(Node wrapElement, Node firstWrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext, out int nodeSize)
+        {
+            Node precedingNode = GetNodeForWrapElement(firstWrapElement, operationContext, true);
+            if (precedingNode != Node.None)
+            {
+                nodeSize = GetNodeSize(precedingNode, operationContext);
+                return precedingNode;
+            }
+
+            // The first element keeps its indentation here, so later elements can rely on it.
+            nodeSize = 0;
+            return wrapElement == firstWrapElement ? Node.None : firstWrapElement;
         }
 
         private int GetNodeSize(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
